The keys in TaskEventType share no reliable prefix, and the class's own comment says a prefix never tells where a key comes from. Code that receives an arbitrary event key has no way to ask. Let callers ask whether a key is a task event, and which family it belongs to: general flow, panel display, circle tasks, cart escort or talk. An unknown or null key must get a clear "not ours" answer rather than an exception. Also place the panel refresh, temporary npc id, convoy time and daily take keys beside related ones. Every existing name and value must stay as it is.

The comment over DO_ACTION states the problem outright: the keys mix "task." with "open.", "check." and "ui.", so a prefix never tells which class a key comes from. It warns the reader off the obvious shortcut and offers nothing in its place. Anyone holding a bare string, say in a generic listener or a trace of dispatched events, has to compare it with the constants by hand.

The cause is in the values. TALK_TO_NPC is "ui.talk.to.npc", the guild circle refresh is "gonghui.task.circle.update", and DAILY_TASK_TAKE is "daily_task_take", which has no dotted prefix at all. A StartsWith("task.") test misses all three. It would also accept any foreign key that happens to begin with "task.", and nothing here rules such a key out.

Renaming the values to one scheme would make the prefix meaningful, but listeners match on the value. Some senders or scripts may also spell a key as a literal, which would have to be checked first. The gain does not justify that risk, so every name and value stays as it is and the class itself answers the question.

I want two questions answered: is this key one of ours, and what is it about. The second contains the first, because a key with no family is not ours. So GroupOf does the work and returns a value of a nested enum, Group, while IsTaskEvent only checks that the result is not Group.None. With a single list behind both answers, they cannot disagree.

The families come from what the comments and names already say. Circle takes the 环任务 keys, including the daily, guild and LIANFU_TASK_CIRCLE_UPDATE refreshes. Cart takes the CART_ keys and the convoy time. Talk takes the story dialogue and npc keys, and Panel takes what the task interface shows. Flow holds the remaining keys, such as accepting, abandoning and jumping. A few of those are judgement calls, and I prefer one broad family to several families of one key each.

For the lookup I choose a switch over the constants. Reflection over the public fields would pick up new keys on its own, but it could not tell their family, and it depends on field metadata surviving the build, which a game client probably should not rely on. A dictionary built in a static field would work too, but it adds an object that has to be initialised and a null key would throw on lookup. The switch needs neither.

The switch brings one more benefit. C# rejects two case labels with the same constant value, so two keys listed there with equal strings stop the build. For event keys that is a real hazard, since listeners of one would silently hear the other. It does not catch a key somebody forgets to list, so the comment on GroupOf says that a new key needs a case.

Null deserves a word. A C# switch on a null string does not throw; with no null case it goes to default. GroupOf(null) therefore gives Group.None and IsTaskEvent(null) gives false, which is the right answer for a caller that only wants to know whether to care. None is also the first enum member, so an unset Group field reads as "not ours" and not as some real family.

Matching is exact and case sensitive. "task.accept" gives Group.Flow, while "Task.Accept" gives Group.None. I do not want to loosen this, because a listener registered under one spelling would probably not hear the other, and the lookup should not claim a match that dispatch does not honour.

Some concrete values: today the only guidance for "ui.talk.to.npc" is the comment telling me the prefix is no help, and a prefix test for "task." gets it wrong. With the lookup, GroupOf("ui.talk.to.npc") returns Group.Talk and IsTaskEvent returns true. "daily_task_take" returns Group.Flow. A made-up "task.unknown", which the prefix test would wave through, returns Group.None and false.

Once the families have names, some constants look misplaced. TASK_PANEL_UPDATA sits between two circle task keys, and TASK_GET_NPC_TEMP_ID and TASK_SET_CONVOY_TIME separate the circle task id from the weekly circle status. DAILY_TASK_TAKE divides the guild circle refresh from the LIANFU_TASK_CIRCLE_UPDATE refresh. I move each beside its relatives: the panel key after the branch task display, the convoy time after the cart keys, the npc id after TALK_TO_NPC, and the daily take after ACCEPT_TASK.

I stop at those four. Sorting the whole class into strict sections would touch nearly every constant and bury the lookup in noise, and Flow is by nature a mixed bag. Moving a const inside its class changes nothing for code that uses it by name, since both name and value travel with it. The summaries move along word for word.

The comment over DO_ACTION also has to keep up. Its warning about prefixes stays true, but it should no longer leave the reader stuck, so it now points to IsTaskEvent and GroupOf. I keep the syntax plain, with ordinary method bodies and a classic switch statement, because a project of this shape may well build with an older compiler.

A test should pin one key from each family to its expected Group, preferring those without the "task." prefix, and then check that null, an empty string, an unknown "task." key and a key in the wrong case all give Group.None. The most valuable check walks the public string constants by reflection and asserts that IsTaskEvent is true for each one. It covers the one mistake the compiler cannot see, a new key without a case, and reflection is harmless in a test.

@@ -8,8 +8,22 @@
 	public class TaskEventType
 	{	
 		/// <summary>
+		/// 任务消息分组，由GroupOf返回
+		/// </summary>
+		public enum Group
+		{
+			None,		// 不是本类的消息
+			Flow,		// 任务流程及其他
+			Panel,		// 任务界面显示
+			Circle,		// 环任务
+			Cart,		// 运镖
+			Talk		// npc与剧情对话
+		}
+
+		/// <summary>
 		/// Keys in this class mix the "task." prefix with others such as "open.", "check." and
-		/// "ui.", so a prefix never tells which class a key comes from.
+		/// "ui.", so a prefix never tells which class a key comes from. Ask IsTaskEvent or
+		/// GroupOf instead.
 		/// </summary>
 		public const string						DO_ACTION						= "task.doAction";
 		
@@ -37,6 +51,11 @@
         public const string TAST_SHOW_BRANCH_TASK = "task.show.branch.task";
 
 		/// <summary>
+		/// 任任务面板内容刷新
+		/// </summary>
+		public const string						TASK_PANEL_UPDATA				= "task.panel.updata";
+
+		/// <summary>
 		/// 显示剧情任务对话
 		/// </summary>
 		public const string						TASK_SHOW_SCREENTALK			= "task.show.screentalk";
@@ -52,11 +71,6 @@
 		public const string						CHECK_CIRCLE_TASK_OPEN			= "check.circle.task.open";
 		
 		/// <summary>
-		/// 任任务面板内容刷新
-		/// </summary>
-		public const string						TASK_PANEL_UPDATA				= "task.panel.updata";
-		
-		/// <summary>
 		/// 一个环任务完成后立马做另一个任务
 		/// </summary>
 		public const string DO_SOMETHING_OVER_CONTINU_TASK						= "DO_SOMETHING_OVER_CONTINU_TASK";
@@ -66,90 +80,95 @@
 		/// </summary>
 		public const string						TASK_CIRCLE_TASK_ID				= "task.circle.task.id";
 		/// <summary>
+		/// 周环任务状态
+		/// </summary>
+		public const string						TASK_WEEKCIRCLE_STATUS			= "task.week.circle.status";
+
+        /// <summary>
+        /// 试炼之谷任务状态
+        /// </summary>
+        public const string                     TASK_SHILIAN_CIRCLE_STATUS      = "task.shilian.circle.status";
+		
+		/// <summary>
+		/// 周环任务领奖
+		/// </summary>
+		public const string						TASK_WEEKCIRCLE_GETREWARD		= "task.week.circle.get.reward";
+		
+		/// <summary>
+		/// 环任务完成
+		/// </summary>
+		public const string						TAKS_SUBMIT						= "task.sumbit";
+		
+		/// <summary>
+		/// 任务初始化完成
+		/// </summary>
+		public const string						INIT_END						= "task.init.end";
+
+		/// <summary>
+		/// 恢复运镖出发
+		/// </summary>
+		public const string						CART_RESUME						= "task.cart.resume";
+
+		/// <summary>
+		/// 救援运镖车辆
+		/// </summary>
+		public const string						CART_HELP						= "task.cart.help";
+
+		/// <summary>
+		/// 修理运镖车辆
+		/// </summary>
+		public const string						CART_REPAIR						= "task.cart.repair";
+
+		/// <summary>
+		/// 开始/收起运镖面板
+		/// </summary>
+		public const string						CART_UPDOWN						= "task.cart.updown";
+
+		/// <summary>
+		/// 跑镖时间
+		/// </summary>
+		public const string						TASK_SET_CONVOY_TIME			= "task.set.convoy.time";
+		
+		
+		/// <summary>
+		/// 创角新手任务通过开始游戏开始任务
+		/// </summary>
+		public const string						FIRST_TASK_START_GAME						= "first.task.start.game";
+		
+		/// <summary>
+		/// 改变通天塔状态
+		/// </summary>
+		public const string						CHECK_FAMILY_TASK_TIMES_FULL						= "check.family.task.times.full";
+
+		/// <summary>
+		/// 主界面清除任务指引提示
+		/// </summary>
+		public const string						CLEAR_TASK_INDICATOR						= "task.clear.indicator";
+
+		/// <summary>
+		/// 获取最近的主线任务id(通天塔任务的id)
+		/// </summary>
+		public const string						GET_MAIN_TASK_ID							= "get.main.task.id";
+
+		/// <summary>
+		/// 主角点击npc显示对话
+		/// </summary>
+		public const string						TALK_TO_NPC								= "ui.talk.to.npc";
+
+		/// <summary>
 		/// 拿临时npc的id
 		/// </summary>
 		public const string						TASK_GET_NPC_TEMP_ID			= "task.get.npc.temp.id";
 		
 		/// <summary>
-		/// 跑镖时间
-		/// </summary>
-		public const string						TASK_SET_CONVOY_TIME			= "task.set.convoy.time";
-		
-		/// <summary>
-		/// 周环任务状态
-		/// </summary>
-		public const string						TASK_WEEKCIRCLE_STATUS			= "task.week.circle.status";
-
-        /// <summary>
-        /// 试炼之谷任务状态
-        /// </summary>
-        public const string                     TASK_SHILIAN_CIRCLE_STATUS      = "task.shilian.circle.status";
-		
-		/// <summary>
-		/// 周环任务领奖
-		/// </summary>
-		public const string						TASK_WEEKCIRCLE_GETREWARD		= "task.week.circle.get.reward";
-		
-		/// <summary>
-		/// 环任务完成
-		/// </summary>
-		public const string						TAKS_SUBMIT						= "task.sumbit";
-		
-		/// <summary>
-		/// 任务初始化完成
-		/// </summary>
-		public const string						INIT_END						= "task.init.end";
-
-		/// <summary>
-		/// 恢复运镖出发
-		/// </summary>
-		public const string						CART_RESUME						= "task.cart.resume";
-
-		/// <summary>
-		/// 救援运镖车辆
-		/// </summary>
-		public const string						CART_HELP						= "task.cart.help";
-
-		/// <summary>
-		/// 修理运镖车辆
-		/// </summary>
-		public const string						CART_REPAIR						= "task.cart.repair";
-
-		/// <summary>
-		/// 开始/收起运镖面板
-		/// </summary>
-		public const string						CART_UPDOWN						= "task.cart.updown";
-		
-		
-		/// <summary>
-		/// 创角新手任务通过开始游戏开始任务
-		/// </summary>
-		public const string						FIRST_TASK_START_GAME						= "first.task.start.game";
-		
-		/// <summary>
-		/// 改变通天塔状态
-		/// </summary>
-		public const string						CHECK_FAMILY_TASK_TIMES_FULL						= "check.family.task.times.full";
-
-		/// <summary>
-		/// 主界面清除任务指引提示
-		/// </summary>
-		public const string						CLEAR_TASK_INDICATOR						= "task.clear.indicator";
-
-		/// <summary>
-		/// 获取最近的主线任务id(通天塔任务的id)
-		/// </summary>
-		public const string						GET_MAIN_TASK_ID							= "get.main.task.id";
-
-		/// <summary>
-		/// 主角点击npc显示对话
-		/// </summary>
-		public const string						TALK_TO_NPC								= "ui.talk.to.npc";
-		
-		/// <summary>
 		/// 接任务以后发消息给特效模块显示主角光圈
 		/// </summary>
 		public const string						ACCEPT_TASK								= "task.accept";
+
+        /// <summary>
+        /// 日常任务接取
+        /// </summary>
+        public const string DAILY_TASK_TAKE = "daily_task_take";
 		
 		/// <summary>
 		/// 任务跳转
@@ -167,11 +186,6 @@
 		public const string						GONGHUI_TASK_CIRCLE_UPDATE					= "gonghui.task.circle.update";
 
         /// <summary>
-        /// 日常任务接取
-        /// </summary>
-        public const string DAILY_TASK_TAKE = "daily_task_take";
-
-        /// <summary>
         /// 练缚任务星环刷新
         /// </summary>
         public const string LIANFU_TASK_CIRCLE_UPDATE = "lianfu.task.circle.update";
@@ -180,5 +194,69 @@
 		/// 转生任务显示
 		/// </summary>
 		public const string ZHUANSHENG_TASK_SHOWINTASKINFO = "zhuansheng.task.showintaskinfo";
+
+		/// <summary>
+		/// 判断消息是否为本类定义的任务消息
+		/// </summary>
+		public static bool IsTaskEvent(string eventType)
+		{
+			return GroupOf(eventType) != Group.None;
+		}
+
+		/// <summary>
+		/// 取得消息所属分组，不是本类的消息（包括null）返回Group.None
+		/// A new key needs a case here. Two keys with the same value do not compile.
+		/// </summary>
+		public static Group GroupOf(string eventType)
+		{
+			switch (eventType)
+			{
+				case DO_ACTION:
+				case CHANGE:
+				case TASK_SELTASKS:
+				case TASK_AVAILABLETASKS:
+				case TASK_DONEIMMEDIATE:
+				case TASK_ABANDON:
+				case INIT_END:
+				case FIRST_TASK_START_GAME:
+				case CHECK_FAMILY_TASK_TIMES_FULL:
+				case GET_MAIN_TASK_ID:
+				case ACCEPT_TASK:
+				case DAILY_TASK_TAKE:
+				case TASK_JUMP:
+					return Group.Flow;
+				case OPEN_TASKINFO:
+				case TAST_SHOWINTASKINFO:
+				case TAST_SHOW_BRANCH_TASK:
+				case TASK_PANEL_UPDATA:
+				case CLEAR_TASK_INDICATOR:
+				case ZHUANSHENG_TASK_SHOWINTASKINFO:
+					return Group.Panel;
+				case CHECK_CIRCLE_TASK_OPEN:
+				case DO_SOMETHING_OVER_CONTINU_TASK:
+				case TASK_CIRCLE_TASK_ID:
+				case TASK_WEEKCIRCLE_STATUS:
+				case TASK_SHILIAN_CIRCLE_STATUS:
+				case TASK_WEEKCIRCLE_GETREWARD:
+				case TAKS_SUBMIT:
+				case DAILY_TASK_CIRCLE_UPDATA:
+				case GONGHUI_TASK_CIRCLE_UPDATE:
+				case LIANFU_TASK_CIRCLE_UPDATE:
+					return Group.Circle;
+				case CART_RESUME:
+				case CART_HELP:
+				case CART_REPAIR:
+				case CART_UPDOWN:
+				case TASK_SET_CONVOY_TIME:
+					return Group.Cart;
+				case TASK_SHOW_SCREENTALK:
+				case TASK_SCREENTALK_END:
+				case TALK_TO_NPC:
+				case TASK_GET_NPC_TEMP_ID:
+					return Group.Talk;
+				default:
+					return Group.None;
+			}
+		}
 	}
 }
